Menu directions can only be asked about for the engine's default player. A screen where a second player moves their own cursor, or where whoever picks up a pad can browse, has no way to ask whether a particular player pushed up, down, left or right, although select and cancel can already be checked per player. Make all four directions available for any given player, both as a fresh press and as a held input, covering the D-pad and the left stick but not the keyboard. The existing default-player directions must keep answering exactly as they do today, arrow keys included.

Each of the eight direction properties, from MenuUp to MenuRightPressed, has the same shape. It asks EvGamePadsManager for the pad of EvEngine.DefaultPlayerIndex, checks the D-pad query, asks for the same pad again, checks the left stick query, and finally falls back to the arrow key through EvKeyboard. The player is written into the expression, so a screen holding an EvGameScreenInputState can learn about one player's directions and nobody else's.

That is a real gap, because the class already accepts the idea of a given player for IsMenuSelect and IsMenuCancel. With those alone, a second player can confirm or back out but cannot move a highlight to the thing they want to confirm. A screen that needs this today has to go to the gamepad manager itself and repeat the rule that a direction means D-pad or left stick. That rule is this class's job, and a screen that forgets the stick half would feel subtly different from every other menu.

The shape I want is one method per direction and form, taking a PlayerIndex: IsMenuUp, IsMenuUpPressed and so on through the right-hand pair. The prefix follows the existing per-player names, and the Pressed suffix keeps the distinction the properties already draw, so someone who knows the property can guess the method. Each one joins exactly two queries, the D-pad one and the left stick one, both read from the pad of the player passed in.

Another option is a single method that takes a direction and a held-or-fresh switch. It would be shorter on paper, but it needs a new type for the direction, a branch for every value and a decision about unknown values, and it would read unlike anything else here. Changing the default player around a query is worse still: that setting belongs to the engine, other code probably reads it in the same frame, and a question about input should not move it.

The keyboard stays out of the per-player methods. There is one keyboard and no statement of whose it is. If an arrow key counted for any index, a loop over four players would see a single press of Up as four cursors moving at once. Leaving it out also matches how the per-player select and cancel behave, so a caller can combine a direction and a confirm for the same player without the two following different rules.

The eight properties should then be expressed through the new methods: the default player's pad answer, or the arrow key. Otherwise the D-pad-or-stick rule would stand twice for each direction, and a later correction could easily reach one copy and miss the other. It also makes the relation plain to a reader: MenuLeft is IsMenuLeft for the default player plus Keys.Left, and nothing more.

The rewrite has to be invisible to existing callers. EvMenuScreen steers with MenuUp and MenuDown, EvTabMenu with MenuLeft and MenuRight, EvRouletteMenu with the held forms, and several high score screens in the games also read held directions. Names and types of the properties stay put, and the order of checks stays D-pad, then stick, then key, with the same short-circuiting. The only difference inside is that the default player index is read once per query instead of possibly twice, which cannot matter unless something changes it in the middle of one expression.

Take player two tapping D-pad up while the default player is PlayerIndex.One and nothing else is touched. Under the present lines MenuUp evaluates false for the D-pad, false for the stick and false for Keys.Up, so the press is lost to the screen. With the new lines MenuUp is still false, as it should be, while IsMenuUp(PlayerIndex.Two) is true and IsMenuUp(PlayerIndex.One) is false. If the pad keeps the button down afterwards, IsMenuUpPressed(PlayerIndex.Two) goes on answering true, and IsMenuUp stops once the press is no longer fresh.

Now take the Down arrow held with no pad in use. MenuDownPressed is true today through EvKeyboard.IsPressed(Keys.Down), and it stays true because that fallback remains in the property. IsMenuDownPressed is false for every index, the default one included. So asking the method about the default player is not the same as reading the property, and that is worth stating in the comments, since it is the one point where a caller could guess wrongly.

A related trap concerns screens that want both kinds of answer. If the default player taps left on the pad, MenuLeft and IsMenuLeft for that player are both true in the same frame, so a screen that acts on each independently would move twice. That follows from one being part of the other, and I see no reason to hide it; a screen should choose the property for single-player navigation, or the methods for each player. As for an index whose pad is not connected, the manager probably hands back a pad that reports nothing, but how it treats that case still has to be checked.

The opening comment needs mending too. It says both forms combine the D-pad, the left stick and the matching arrow key, which holds for the properties but would not hold for the per-player methods. I want it to keep that sentence for the properties and add that each direction also has a per-player method that leaves the keyboard out. A one-line summary on each method then says whether it means a fresh press or a held one, so nobody has to return to the top of the class for that.

Tests should pin down three things, assuming the input managers can be fed a known state. Each method must answer for its own direction, its own form and its own player, from the D-pad alone and from the stick alone; with eight nearly identical bodies, a swapped left and right or a missing Just is the likeliest mistake. No arrow key may turn any per-player method true. And each property must still be true for the default player's D-pad, for their stick and for the arrow key, and false for another player's pad.

@@ -3,7 +3,10 @@
  * default player. The class holds no state: every property reads the input managers afresh on each
  * access, so any instance gives the same answers at a given moment. Each direction comes in two
  * forms, one built from the just-pressed queries and a ...Pressed form built from the is-pressed
- * queries. Both forms combine the D-pad, the left stick and the matching arrow key.
+ * queries. As properties, both forms combine the D-pad, the left stick and the matching arrow key.
+ * Each direction also has an IsMenu... method in both forms, which takes a player index and reads
+ * only that player's D-pad and left stick, leaving the keyboard out as IsMenuSelect and
+ * IsMenuCancel do.
  */
 using Calvovio.EvInput;
 using Microsoft.Xna.Framework;
@@ -17,42 +20,106 @@
     {
         public bool MenuUp
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).UpJustPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickUpJustPressed) || EvKeyboard.IsJustPressed(Keys.Up)); }
+            get { return (IsMenuUp(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsJustPressed(Keys.Up)); }
+        }
+
+        /// <summary>
+        /// True when the given player has just pressed up on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).UpJustPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickUpJustPressed);
         }
 
         public bool MenuUpPressed
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).UpPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickUpPressed) || EvKeyboard.IsPressed(Keys.Up)); }
+            get { return (IsMenuUpPressed(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsPressed(Keys.Up)); }
+        }
+
+        /// <summary>
+        /// True while the given player holds up on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuUpPressed(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).UpPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickUpPressed);
         }
 
         public bool MenuDown
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickDownJustPressed) || EvKeyboard.IsJustPressed(Keys.Down)); }
+            get { return (IsMenuDown(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsJustPressed(Keys.Down)); }
+        }
+
+        /// <summary>
+        /// True when the given player has just pressed down on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).DownJustPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickDownJustPressed);
         }
 
         public bool MenuDownPressed
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickDownPressed) || EvKeyboard.IsPressed(Keys.Down)); }
+            get { return (IsMenuDownPressed(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsPressed(Keys.Down)); }
+        }
+
+        /// <summary>
+        /// True while the given player holds down on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuDownPressed(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).DownPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickDownPressed);
         }
 
         public bool MenuLeft
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftJustPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickLeftJustPressed) || EvKeyboard.IsJustPressed(Keys.Left)); }
+            get { return (IsMenuLeft(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsJustPressed(Keys.Left)); }
+        }
+
+        /// <summary>
+        /// True when the given player has just pressed left on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).LeftJustPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickLeftJustPressed);
         }
 
         public bool MenuRight
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightJustPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickRightJustPressed) || EvKeyboard.IsJustPressed(Keys.Right)); }
+            get { return (IsMenuRight(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsJustPressed(Keys.Right)); }
+        }
+
+        /// <summary>
+        /// True when the given player has just pressed right on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).RightJustPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickRightJustPressed);
         }
 
         public bool MenuLeftPressed
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickLeftPressed) || EvKeyboard.IsPressed(Keys.Left)); }
+            get { return (IsMenuLeftPressed(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsPressed(Keys.Left)); }
+        }
+
+        /// <summary>
+        /// True while the given player holds left on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuLeftPressed(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).LeftPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickLeftPressed);
         }
 
         public bool MenuRightPressed
         {
-            get { return ((EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightPressed || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftStickRightPressed) || EvKeyboard.IsPressed(Keys.Right)); }
+            get { return (IsMenuRightPressed(EvEngine.DefaultPlayerIndex) || EvKeyboard.IsPressed(Keys.Right)); }
+        }
+
+        /// <summary>
+        /// True while the given player holds right on the gamepad. Ignores the keyboard.
+        /// </summary>
+        public bool IsMenuRightPressed(PlayerIndex a_player_index)
+        {
+            return (EvGamePadsManager.GetGamePad(a_player_index).RightPressed || EvGamePadsManager.GetGamePad(a_player_index).LeftStickRightPressed);
         }
 
         /// <summary>
